The only thing that holds a running program in place today is the game-wide pause, and programs that ignore that pause cannot be held at all. The alternatives lose the program's place: finishing ends it, and executing it again starts over.

Scripts should be able to call Suspend() and Resume() on a single program and read a suspended property. A suspended program stays where it is, even if it ignores the game pause, and still counts as executing. Executing it starts a fresh, unsuspended run. Programs nobody suspends must behave as now.

The stepping code already knows how to hold a program. When the game is paused and the caller has not asked to ignore that, Step returns before stepping the sequence, and the same condition inside the loop breaks out when the pause begins midway. The position is kept because nothing is rewound. What is missing is a reason to hold that belongs to one program, since both conditions depend only on Game.paused and the ignorePause argument.

That leaves a script with poor choices. Pausing the game holds every program that respects the pause, and one stepped with ignorePause set to true runs on regardless. Calling Finish on the program marks it finished and dispatches the finish event, so listeners believe the work is done. Calling Execute later sets _restart, which resets the action counts and rewinds the sequence. None of these means "wait here and carry on later".

Clearing the component's enabled flag might look like enough, but I don't want to build on it. The executing property requires enabled to be true, so a program held that way reports that it is not executing, and anything waiting on it could take that for completion. Finish also clears enabled for programs that are not cyclic, so the flag would carry two meanings. A separate state, readable from outside and set only by the program itself, keeps "held" apart from "over".

The two pause conditions should share one answer, so I put the question in a small private helper: the program is held if it is suspended, or if the game is paused and the pause is not ignored. The suspension comes first and does not look at ignorePause, because that argument is about the game's pause, not about a request aimed at this program. OnDestroy calls Step(true), so a suspended program of that kind would be held there as well; whether anything steps such a program in a loop until it finishes still has to be checked.

Take a program that respects the pause, with the game running and the program partway through its actions. Today the condition is !false && false, which is false, so Step goes on, and no call can change that for this program alone. With the suspension set, the helper returns true and Step returns early. Now take ignorePause true with the game paused: today !true && true is false and the program steps on. Unsuspended, the helper gives the same false; suspended, it gives true. With no suspension the helper reduces exactly to the present condition, so existing programs see no difference.

The check inside the loop matters because an action may suspend the very program that is running it. After the sequence step returns, the helper is asked before finished is read from the sequence, so the loop breaks and the program is not finished in that pass, even if that action was the last one. That is the order a game pause beginning at the same moment already gets, and after Resume the next Step picks up from there.

Suspend should only take effect on an enabled program. A program that is not cyclic is disabled when it finishes, and leaving a stale suspension on it would make the property misleading. Resume simply clears the state and does not step the sequence itself, so a caller is not surprised by actions running inside its own call; the program continues with its next regular step. Calling it on a program that was not suspended changes nothing.

Execute and Finish need a decision each. Execute asks for a new run, so it clears the suspension beside setting _restart; otherwise a program suspended earlier would accept the call and then sit still. Finish clears it in the branch that disables the program. A cyclic program skips that branch and stays enabled, so a suspension on it survives Finish, which I think is right: finishing one cycle is not a request to start moving again.

The executing property keeps its expression, and its comment should say that a suspended program still counts. One limit deserves a line in the documentation of Suspend: the action in progress gets no notice. An action that measures time against a clock of its own probably sees the suspended time as elapsed, so a wait could end soon after Resume. Solving that would mean a contract with every action, which is far more than this need justifies.

A test should suspend a program between two actions, step it several times with ignorePause both false and true, and check that the current action does not move, executing stays true and finished stays false. After Resume, the next step should go on from the same action. Further cases are an action suspending its own program, Execute on a suspended program starting over unsuspended, Finish clearing the state, a cyclic program keeping it, and Suspend on a finished, disabled program leaving suspended false.

@@ -156,10 +156,19 @@
 	public bool executing {
 		get {
 			bool socketEnabled = _sequence!=null && this.rootEnabled && this.enabled && this.enabledInEditor;
-			// A cyclic program still counts as executing after it finishes.
+			// A cyclic program still counts as executing after it finishes, and so does a
+			// suspended one: it is held in place, not over.
 			return socketEnabled && (!finished || cyclic);
 		}
 	}
+
+	/// <summary>
+	/// Determines if this program is held in place by Suspend.
+	/// Unlike the game pause, this affects only this program and holds it even if it ignores
+	/// the game pause.
+	/// </summary>
+	/// <value><c>true</c> if suspended; otherwise, <c>false</c>.</value>
+	public bool suspended { get; private set; }
 
 	/// <summary>
 	/// Execute this program.
@@ -173,6 +182,8 @@
 		// Setting _restart makes the following Step reset the action counts and rewind the
 		// sequence.
 		_restart = true;
+		// A new run is never held back by a suspension of the previous one.
+		suspended = false;
 		enabled = true;
 		enabledInEditor = true;
 
@@ -215,8 +226,9 @@
 			return;
 		}
 
-		// A paused game holds the program in place; it continues on the first unpaused Step.
-		if (!ignorePause && Game.paused) {
+		// A paused game or a suspension holds the program in place; it continues on the first
+		// Step after that ends.
+		if (IsHeld (ignorePause)) {
 			return;
 		}
 
@@ -228,7 +240,7 @@
 		bool next=false;
 
 		// Steps through actions in one frame until one reports completion, a breakpoint is hit,
-		// the game pauses, or the program finishes.
+		// the game pauses, the program is suspended, or the program finishes.
 		while (!next) {
 			next = _sequence.Step (false);
 
@@ -244,7 +256,7 @@
 			if (finished) {
 				return;
 			}
-			if (!ignorePause && Game.paused) {
+			if (IsHeld (ignorePause)) {
 				break;
 			}
 			if (!next) {
@@ -272,11 +284,38 @@
 			e.DispatchToAll ();
 		}
 
-		// Cyclic programs stay enabled and their execution count is not increased.
+		// Cyclic programs stay enabled, keep their suspension, and their execution count is not
+		// increased.
 		if (!cyclic) {
 			enabled = false;
+			suspended = false;
 			executionCount++;
 		}
+	}
+
+	/// <summary>
+	/// Suspends this program, which keeps its place in the sequence until Resume is called.
+	/// Has no effect on a program that is not enabled, such as a non-cyclic one that has finished.
+	/// The action in progress is not notified, so an action that measures time by its own clock
+	/// may count the suspended time as elapsed.
+	/// </summary>
+	public void Suspend () {
+		if (!enabled) {
+			return;
+		}
+		suspended = true;
+	}
+
+	/// <summary>
+	/// Resumes this program after Suspend. It continues from the same place on its next Step.
+	/// </summary>
+	public void Resume () {
+		suspended = false;
+	}
+
+	private bool IsHeld (bool ignorePause) {
+		// ignorePause refers to the game pause only, a suspension always holds the program.
+		return suspended || (!ignorePause && Game.paused);
 	}
 
 	/// <summary>
